A daily quest row assumes its reward list holds exactly two usable slots. If a prefab is set up with fewer than two entries, or with an empty entry, refreshing the row throws partway through. The progress text, the button callback and the colours are then never applied, so the row can look right but do nothing when tapped. Any slots beyond the second are also never touched and keep whatever the prefab shows. The row should still render and stay clickable when slots are missing, say clearly which reward could not be shown, and hide any extra slots.

Today the reward section of `Refresh` indexes `RewardDisplayList[0]` and `RewardDisplayList[1]` directly. The only protection is a comment saying the list needs at least two entries. That list is a serialized field filled in by hand on a prefab, so the assumption rests entirely on someone wiring it correctly. The code has no way to cope when they do not.

There are three ways the wiring can be off. The list can have zero or one element. It can have the right length but hold an empty or destroyed reference at position 0 or 1. Or it can have three or more elements. In the first case `RewardDisplayList[0]` or `RewardDisplayList[1]` throws an `ArgumentOutOfRangeException`. In the second, `.gameObject` on the empty slot throws. In the third nothing fails, but the extra slots are left exactly as the prefab had them.

The exceptions are the worst part, because of where the reward block sits. It runs after the title is set and before the progress label, the fill amount, the button selection, `RemoveAllListeners`/`AddListener` and the colours. A throw there leaves a half-built row: a correct title, a stale or default progress bar, and no listener on either button. Callers go through `SetupFromQuest` and later call `Refresh` again with a lambda that routes to `OnQuestButtonClicked`. So the practical effect is a quest that cannot be claimed or followed, with only an exception in the console to show why.

Take a concrete case: a list with one slot and a quest whose descriptor gives `m_reward1` and `m_reward2`, both non-null. Now slot 0 is set up, `RewardDisplayList[1]` throws, and the row keeps whatever `ProgressionText` and `fillAmount` it had before. The button gets no callback. After the change, slot 0 is set up the same way. The missing second slot produces a warning naming the row, and the rest of `Refresh` runs normally, so the button is wired to `buttonAction`.

Now a list with three slots, where the third is active in the prefab and `m_reward2` is null. Today slot 0 shows the first reward and slot 1 is hidden, but slot 2 stays visible with placeholder content. After the change slot 2 is hidden along with every other index from the second slot onward.

The fix I want is a small lookup that returns the slot at an index, or null when the list is unset, too short, or holds an empty entry there. The reward block then works from that result instead of indexing the list directly. One detail matters for Unity objects. A destroyed component compares equal to null through Unity's overloaded operator but is not a real null reference. The lookup therefore returns `slot != null ? slot : null`, which turns that fake null into a real one, and callers can rely on a plain null check. A companion helper hides a slot when one exists and does nothing otherwise, so the "no reward" path needs no special case.

I keep the two reward fields as two explicit branches rather than folding them into a loop. I cannot name the type of `m_reward1` and `m_reward2` from here. A generic helper would not compile against `SetupFromReward`, which expects the concrete reward type. Inside each branch there are now three outcomes. If there is a reward and a slot, the slot is shown and set up exactly as before. If there is a reward but no slot, a `Debug.LogWarning` names the row and the missing index. If there is no reward, the slot is hidden if it exists.

The warning is deliberate and limited to that one case. Silently dropping a reward that the descriptor promises would hide a data or prefab problem that a designer needs to fix. A missing slot with no reward to put in it is harmless, so it stays quiet.

For slots past the second I loop from a new constant holding the number of reward fields, two, up to `RewardDisplayList.Count`, hiding each one. The loop is skipped when the list itself is null. Using a named constant instead of a bare 2 ties the loop bound to the two positional fields it depends on. `Refresh` can run again with a new callback, so hiding these slots on every call also keeps them hidden if something else turns them on between refreshes.

I am not touching the null checks on `m_displayedQuest` or `m_displayedQuestDescriptor`. The summary on `Refresh` already states that `SetupFromQuest` must run first, and that contract stays. I am also not null-checking the result of `GetReward()`. I am not sure whether that descriptor type is a class or a struct, and the reward fields already carry their own null checks. The comments that describe the old assumption do need updating: the class header says "two reward slots", and the inline comment says the list needs at least two entries. Both become false, so both get rewritten to describe the new tolerance. I also add a short note on the serialized list field itself.

Nothing a caller sees changes when the prefab is wired correctly. With exactly two valid slots, the lookup returns the same objects the indexer returned. Every branch calls `SetActive` and `SetupFromReward` in the same order, and the extra-slot loop runs zero times. `ClaimButton`, `RightButton`, `m_displayedQuestDescriptor` and `DisplayedQuest` keep their names and visibility. So the tutorial code that invokes `ClaimButton.onClick` and walks `QuestEntries`, and the menu code that reads `m_displayedQuestDescriptor`, are unaffected.

A test should build an entry with a one-element `RewardDisplayList` and a descriptor providing two rewards. It should then assert three things: `Refresh` completes, `ProgressionText.text` matches the objective's label for an in-progress quest, and invoking `RightButton.onClick` runs the supplied action exactly once. A second case should use three slots with the third active and check that it ends up inactive. A third should put an empty element at index 0 with `m_reward1` null and confirm that nothing throws and slot 1 is still driven by `m_reward2`.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily quest row. SetupFromQuest stores the objective and its descriptor and calls
- * Refresh, which rebuilds the title, two reward slots, progress bar, active button and colors from
- * them. IsComplete picks one of two states: in progress shows the objective's progress label and
+ * Refresh, which rebuilds the title, up to two reward slots, progress bar, active button and colors
+ * from them. A reward list with missing or empty slots does not stop the rest of the row from being
+ * built, and slots past the second are hidden. IsComplete picks one of two states: in progress shows the objective's progress label and
  * fill and wires RightButton, while complete shows a full bar and the claim label and wires
  * ClaimButton. Refresh can be called again later with a new callback.
  */
@@ -16,6 +17,8 @@
     {
         // Constants
         private const string c_claimableLabel = "Claim!";
+        // Number of reward fields a DailyQuestRewardDescriptor offers (m_reward1 and m_reward2).
+        private const int c_rewardSlotCount = 2;
 
         // References
         [SerializeField]
@@ -54,6 +57,8 @@
         Image ProgressBarShadow;
         [SerializeField]
         Transform RewardHolder;
+        // Expected to hold one slot per reward field; shorter lists or empty entries are tolerated,
+        // extra entries are kept hidden.
         [SerializeField]
         List<DailyQuestRewardDisplay> RewardDisplayList;
 
@@ -76,26 +81,52 @@
 
             // Rewards
             DailyQuestRewardDescriptor Rewards = m_displayedQuestDescriptor.GetReward();
-            // Slots map by position, m_reward1 to RewardDisplayList[0] and m_reward2 to [1], so
-            // the list needs at least two entries; a null reward hides its slot.
+            // Slots map by position, m_reward1 to RewardDisplayList[0] and m_reward2 to [1]; a null
+            // reward hides its slot. A missing or empty slot leaves its reward undisplayed (with a
+            // warning) instead of aborting the rest of the refresh.
+            DailyQuestRewardDisplay firstSlot = GetRewardSlot(0);
             if (Rewards.m_reward1 != null)
             {
-                RewardDisplayList[0].gameObject.SetActive(true);
-                RewardDisplayList[0].SetupFromReward(Rewards.m_reward1);
+                if (firstSlot != null)
+                {
+                    firstSlot.gameObject.SetActive(true);
+                    firstSlot.SetupFromReward(Rewards.m_reward1);
+                }
+                else
+                {
+                    Debug.LogWarning("DailyQuestEntry " + name + ": no reward slot at index 0 to display its first reward.");
+                }
             }
             else
             {
-                RewardDisplayList[0].gameObject.SetActive(false);
-            }
-
+                HideRewardSlot(firstSlot);
+            }
+
+            DailyQuestRewardDisplay secondSlot = GetRewardSlot(1);
             if (Rewards.m_reward2 != null)
             {
-                RewardDisplayList[1].gameObject.SetActive(true);
-                RewardDisplayList[1].SetupFromReward(Rewards.m_reward2);
+                if (secondSlot != null)
+                {
+                    secondSlot.gameObject.SetActive(true);
+                    secondSlot.SetupFromReward(Rewards.m_reward2);
+                }
+                else
+                {
+                    Debug.LogWarning("DailyQuestEntry " + name + ": no reward slot at index 1 to display its second reward.");
+                }
             }
             else
             {
-                RewardDisplayList[1].gameObject.SetActive(false);
+                HideRewardSlot(secondSlot);
+            }
+
+            // Slots beyond the reward fields never have anything to show.
+            if (RewardDisplayList != null)
+            {
+                for (int i = c_rewardSlotCount; i < RewardDisplayList.Count; ++i)
+                {
+                    HideRewardSlot(RewardDisplayList[i]);
+                }
             }
 
             // Button label + action + progression / claimable
@@ -150,6 +181,29 @@
             ProgressBarShadow.color = shadowColor;
         }
 
+        /// <summary>
+        /// Returns the reward slot at index, or null when the list is unset, too short, or holds an
+        /// empty or destroyed entry at that position.
+        /// </summary>
+        DailyQuestRewardDisplay GetRewardSlot(int index)
+        {
+            if (RewardDisplayList == null || index < 0 || index >= RewardDisplayList.Count)
+            {
+                return null;
+            }
+            DailyQuestRewardDisplay slot = RewardDisplayList[index];
+            // Turns a destroyed Unity object into a real null so callers can test it plainly.
+            return slot != null ? slot : null;
+        }
+
+        void HideRewardSlot(DailyQuestRewardDisplay slot)
+        {
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
         public void SetupFromQuest(ProgressionObjective quest, DailyQuestDescriptor descriptor, UnityAction buttonAction)
         {
             m_displayedQuest = quest;
